Every drop in the chest's click handler repeats the same long network-spawn expression, fourteen times in all. The two "at most one" loot chains are each crammed onto a single very long line of nested else-ifs. Retuning a chance or adding a weapon means editing that line by hand, and a slip there is easy to miss. The drops should be written as a short ordered list of items and chances. Odds, roll order and spawn placement must stay exactly as they are today.

When the chest is clicked, OnMouseDown makes two independent potion rolls and then works through two exclusive chains. One chain covers the second health potion and the two pairs of boots. The other covers the nine weapons, rarest first. Each branch calls UnityEngine.Network.Instantiate with the same Vector3 built from a random x within 6 units of the chest, y plus 3 and z 0. The weapon chain is nine else-if branches on one physical line. Reviewing it, or checking that each threshold sits next to the right prefab, means scrolling sideways through almost identical text.

The cause is simply that nothing is factored out. The spawn position logic and the "roll each in turn, stop at the first success" walk both exist only as copies. I want one private method that network-spawns a given prefab at the usual spot. I also want a second method that takes items and chances in parallel arrays and walks them with a fresh Random.Range(0, 100) per entry, spawning the first one whose roll is under its chance and then returning. OnMouseDown then reads as two potion lines and two calls, each with its items and thresholds side by side.

I considered replacing the re-roll chains with a single roll against cumulative thresholds, so that 2, 5, 6 and so on became literal drop rates. That changes game balance, and the existing comments carefully document the compounding odds as the current behaviour, so I keep the re-roll semantics. I also keep the exact order of Random calls. The original evaluates the threshold roll and then, only on success, the x roll inside the Vector3. The helper does the same, so a seeded run gives the same sequence of spawns as before. The two potion rolls stay as plain ifs because they are independent, and only the spawn call is shortened. The comments around the chains stay true as they are.

Here are two example sequences for the weapon chain. Suppose the rolls come out 50 then 3. Today the first test, 50 < 2, fails and the second, 3 < 5, succeeds, so gstaff spawns and nothing further is rolled. With the new walk, index 0 fails, index 1 succeeds, gstaff spawns and the method returns, which is the same result after the same two rolls. For the boots chain, suppose the rolls are 40, 90 and 90. Today none of 40 < 15, 90 < 20 or 90 < 30 passes and no item drops after three rolls. The loop behaves the same, exhausting all three entries and spawning nothing.

On edge cases, the arrays must stay the same length. A chances array shorter than items would throw an index exception, and a longer one would silently ignore its tail, so both literals are written together on one line. An unassigned prefab field reaches Network.Instantiate exactly as it did before. The [RPC] attribute stays on OnMouseDown only. The helpers are private and non-virtual, so nothing new becomes remotely callable. Callers get the component with AddComponent or GetComponent and touch none of these members, so they are unaffected.

A test should seed UnityEngine.Random and confirm that a click spawns the same items in the same order as before. It should also check that a chain stops after its first success, so that a roll of 0 on the first weapon entry yields only mjolner.

@@ -22,23 +22,38 @@
     }
     public virtual void Update() {
     }
+    // Network-spawns one item 3 units above the chest at z 0, with x drawn from 6 units either
+    // side of it.
+    private void SpawnLoot(UnityEngine.GameObject item) {
+        UnityEngine.Network.Instantiate(item, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0);
+    }
+    // Walks the items in order with a fresh 0 to 99 roll for each, spawns the first whose roll is
+    // under its chance and stops there, so at most one item drops. Both arrays must match in length.
+    private void RollFirst(UnityEngine.GameObject[] items, int[] chances) {
+        for (int i = 0; i < items.Length; i++) {
+            if (UnityEngine.Random.Range(0, 100) < chances[i]) {
+                SpawnLoot(items[i]);
+                return;
+            }
+        }
+    }
     [UnityEngine.RPC]
     public virtual void OnMouseDown() {
         // Integer Random.Range excludes its upper bound, so each roll is 0 to 99 and a test of <
         // 90 succeeds 90 percent of the time. The health and mana potion rolls on these two lines
         // are independent of each other.
-        if (UnityEngine.Random.Range(0, 100) < 90) UnityEngine.Network.Instantiate(hpotion, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0);
-        if (UnityEngine.Random.Range(0, 100) < 75) UnityEngine.Network.Instantiate(mpotion, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0);
+        if (UnityEngine.Random.Range(0, 100) < 90) SpawnLoot(hpotion);
+        if (UnityEngine.Random.Range(0, 100) < 75) SpawnLoot(mpotion);
         // At most one of three items drops here: a second health potion on a 15 percent roll, else
         // speedboots2 on a fresh 20 percent roll, else speedboots on a fresh 30 percent roll.
         // Because each else re-rolls, the odds compound: speedboots2 0.85 × 0.20 = 17 percent,
         // speedboots 0.85 × 0.80 × 0.30 ≈ 20.4 percent, and no item 47.6 percent.
-        if (UnityEngine.Random.Range(0, 100) < 15) UnityEngine.Network.Instantiate(hpotion, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 20) UnityEngine.Network.Instantiate(speedboots2, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 30) UnityEngine.Network.Instantiate(speedboots, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0);
+        RollFirst(new UnityEngine.GameObject[] { hpotion, speedboots2, speedboots }, new int[] { 15, 20, 30 });
         // At most one weapon drops, tried rarest first with a fresh roll at each step, so each
         // threshold applies only after every earlier roll failed. Mjolner is 2 percent and gstaff
         // 0.98 × 0.05 = 4.9 percent. Battleaxe is 0.98 × 0.95 × 0.06 ≈ 5.6 percent, and the chain
         // continues down to shortsword at 25 percent of what remains.
-        if (UnityEngine.Random.Range(0, 100) < 2) UnityEngine.Network.Instantiate(mjolner, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 5) UnityEngine.Network.Instantiate(gstaff, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 6) UnityEngine.Network.Instantiate(battleaxe, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 8) UnityEngine.Network.Instantiate(machete, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 9) UnityEngine.Network.Instantiate(bsword, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 10) UnityEngine.Network.Instantiate(mstaff, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 12) UnityEngine.Network.Instantiate(sharpsword, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 15) UnityEngine.Network.Instantiate(broadsword, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0); else if (UnityEngine.Random.Range(0, 100) < 25) UnityEngine.Network.Instantiate(shortsword, new UnityEngine.Vector3(UnityEngine.Random.Range(transform.position.x - 6, transform.position.x + 6), transform.position.y + 3, 0), UnityEngine.Quaternion.identity, 0);
+        RollFirst(new UnityEngine.GameObject[] { mjolner, gstaff, battleaxe, machete, bsword, mstaff, sharpsword, broadsword, shortsword }, new int[] { 2, 5, 6, 8, 9, 10, 12, 15, 25 });
         // Only after all rolls is the chest removed, first through Network.Destroy for the network
         // session and then locally with Object.Destroy.
         UnityEngine.Network.Destroy(gameObject);
